While a purge runs on the data retention screen, its status only shows how many items are gone so far, such as "Deleting: 300". The number to be deleted is already known by then, but an operator cannot tell whether the purge is nearly done or barely started.

Show the running count against the expected total, with a whole percentage, for both the event log and image purges. Also expose the percentages as bindable properties, EventLogPurgePercent and ImagePurgePercent, which return to zero when the purge ends. If no total is known, keep today's text.

Both purges work out how much they will remove before anything is deleted. The event log purge fills numToDelete from a database count, and the image purge gets a list from GetFilesToDelete. Once the delete is running, though, the status text is built from nDeleted alone, so the one number that would give the count meaning is left out.

The comment beside numToDelete says as much: the value is read afterwards only to build the dialog text. The local is still in scope where the progress callback is written, so the delete closure can capture it just as it captures maxDate. No second query is needed, and the total in the status is the same number the operator was asked to confirm.

The image side needs a little more care because of ordering. The ArchiveImageDataRetention object takes its progress callback in the constructor, and the file list is only requested from that object afterwards. The callback therefore cannot capture filesToDelete directly. I declare a local numToDelete set to zero before the constructor call and assign it once the list is known to be non-null. The lambda captures the variable rather than its value, so later progress calls see the real total.

I copy the count into that local instead of reading filesToDelete.Count on every progress call. The helper may hold on to the same list and shrink it as files go; I would have to check that, but a copied number makes the question irrelevant. The total stays at what was measured before the confirmation.

Take an event log purge that counts 1200 rows and has removed 300. With English strings the present line gives "Deleting: 300". The new text is "Deleting: 300 / 1200 (25%)", and EventLogPurgePercent is 25. At 1199 rows the text ends in "(99%)", because the integer division rounds down, so 100 appears only when every counted row is gone.

The deleted count can also overtake the total. A cutoff of today or later lets a row written after the count still match the delete. With 42 counted and 43 removed, a naive version would show "43 / 42 (102%)". I cap the percentage at 100 and raise the displayed total to the deleted count, giving "43 / 43 (100%)".

A total of zero needs its own branch, since it would otherwise divide by zero. It also covers any progress call the image helper might make before the list has been counted, which I think is unlikely. In that case the text stays exactly what it is now, for example "Deleting: 5", and the percentage stays at 0. Claiming a percentage of an unknown total would be worse than showing none.

I want the percentage as a number as well as in the text, because a progress bar should not have to parse a localized string. Hence two integer properties, EventLogPurgePercent and ImagePurgePercent, one per purge to match the separate status strings. A bar on the screen would still need its own binding to them, but the richer status text reaches anything that already displays the status properties.

The percentage setters raise a change notification only when the value differs, unlike the status setters, which always notify. A purge of many thousands of items may report far more often than the whole percentage moves, and most of those reports would be redundant refreshes of a bar. The status text still changes with every new count, so it keeps notifying each time.

Both values have to be released wherever the status is released. For the event log that is the finally block, which runs even when the delete throws. For images it is OnMessageCallback with finished set to true, which according to its comment is the only place that purge frees the shared flag. Setting the percentage to zero in those same two spots keeps a stale bar from outliving its purge, and the percentage is cleared before IsProcessing drops.

The calculation and the formatting go into two small static helpers shared by both purges, with one update method per purge that sets the text and the number together. Writing the arithmetic into each lambda would be shorter at first, but the cap and the zero case would then exist twice and could drift apart. The helpers take long arguments: multiplying an int count by 100 overflows past roughly 21 million rows, and an event log can plausibly grow that large. The image callback's argument is probably an int, which widens without a cast.

I considered going further and adding a cancel option, since an operator who sees a long purge at 3% may want to stop it. Neither delete call here takes a cancellation signal, so stopping would mean throwing out of a progress callback, and whether DeleteByMaxDate copes with that is not something to assume. Showing real progress stands on its own and relies only on values already at hand.

Callers are unaffected in how they use the class. The screen manager builds it with a single argument, and the existing tests set EventLogPurgeMaxDate and execute EventLogPurge; the constructor, the date properties and the commands keep their shape. What does change for an observer is the status wording during a purge, so any test that compares that string exactly would need the new form. Several comments also become untrue or incomplete, including the one on numToDelete and the descriptions of what gets cleared, so I correct them along the way.

A test should record every EventLogPurgeStatus and EventLogPurgePercent value during a purge with a known row count, and check that the text carries the total, that the percentage never goes down or passes 100 while rows are being deleted, and that it is back at zero once the purge is over. A delete that throws midway should leave the percentage at zero too. For images, the key case is that the total in the status matches the number of files found, since that value arrives after the callback is created.

@@ -4,8 +4,9 @@
  * measures what would be removed (a database count for events, a file list for images) and shows
  * that count in a yes/no overlay. Only on "yes" does it run the delete on a background task
  * through ThreadHelper. Both purges share IsProcessing, which makes both CanExecute checks return
- * false while either one runs, and each purge has its own status string showing a running deleted
- * count.
+ * false while either one runs. Each purge has its own status string showing the running deleted
+ * count against the total measured in the first phase, and its own whole-number percentage that a
+ * progress bar can bind to.
  */
 using System;
 using System.Data.Common;
@@ -36,6 +37,8 @@
         private bool mIsProcessing;
         private string mEventLogPurgeStatus;
         private string mImagePurgeStatus;
+        private int mEventLogPurgePercent;
+        private int mImagePurgePercent;
 
         #endregion Factory Fields
 
@@ -110,6 +113,40 @@
             {
                 mImagePurgeStatus = value;
                 OnPropertyChanged(nameof(ImagePurgeStatus));
+            }
+        }
+        /// <summary>
+        /// Share of the counted event-log rows deleted so far, from 0 to 100. It is 0 when no
+        /// event-log purge is running.
+        /// </summary>
+        public int EventLogPurgePercent
+        {
+            get => mEventLogPurgePercent;
+            private set
+            {
+                // Progress may be reported far more often than the whole percentage moves, so
+                // only real changes are announced.
+                if (mEventLogPurgePercent != value)
+                {
+                    mEventLogPurgePercent = value;
+                    OnPropertyChanged(nameof(EventLogPurgePercent));
+                }
+            }
+        }
+        /// <summary>
+        /// Share of the listed archive image files deleted so far, from 0 to 100. It is 0 when no
+        /// image purge is running.
+        /// </summary>
+        public int ImagePurgePercent
+        {
+            get => mImagePurgePercent;
+            private set
+            {
+                if (mImagePurgePercent != value)
+                {
+                    mImagePurgePercent = value;
+                    OnPropertyChanged(nameof(ImagePurgePercent));
+                }
             }
         }
         /// <summary>
@@ -131,8 +168,8 @@
             var maxDate = EventLogPurgeMaxDate.ToUniversalTime();
             Log.Write($"Requested History Delete for events older than: {EventLogPurgeMaxDate.ToShortDateString()}");
 
-            // Written inside the wrapped closure and read afterwards only to build the dialog
-            // text.
+            // Written inside the wrapped closure and read afterwards to build the dialog text and
+            // as the total that the delete progress is measured against.
             var numToDelete = 0;
             SqlErrorCatcher.SqlToToolControlWrapper(() =>
             {
@@ -179,7 +216,7 @@
                                     logDb.DeleteByMaxDate(maxDate, nDeleted =>
                                     {
                                         numDeleted = nDeleted;
-                                        EventLogPurgeStatus = $"{GUIStrings.Deleting}: {nDeleted}";
+                                        UpdateEventLogPurgeProgress(nDeleted, numToDelete);
                                     });
                                 }
                             }, ConditionLocations.DataRetentionVM_EventLogPurge_Delete);
@@ -188,9 +225,11 @@
                         }
                         finally
                         {
-                            // The finally block clears the status and the flag even when the
-                            // delete throws, so the purge commands become usable again.
+                            // The finally block clears the status, the percentage and the flag
+                            // even when the delete throws, so the purge commands become usable
+                            // again.
                             EventLogPurgeStatus = null;
+                            EventLogPurgePercent = 0;
                             IsProcessing = false;
                         }
                     });
@@ -201,17 +240,23 @@
         private bool ImagePurgeCanExecute() => !IsProcessing;
         private void ImagePurgeExecute()
         {
+            // Captured by the progress callback below, which has to be handed over before the
+            // files can be listed; the real total is filled in once the list is known.
+            var numToDelete = 0;
+
             // The retention helper gets the UTC cutoff plus three callbacks: a progress updater
-            // for ImagePurgeStatus, a question callback and a message callback, which are defined
-            // below.
+            // for the image status and percentage, a question callback and a message callback,
+            // which are defined below.
             var imageMgr = new ArchiveImageDataRetention(ImagePurgeMaxDate.ToUniversalTime(),
-                nDeleted => { ImagePurgeStatus = $"{GUIStrings.Deleting}: {nDeleted}"; }, //update status callback
+                nDeleted => { UpdateImagePurgeProgress(nDeleted, numToDelete); }, //update status callback
                 OnQuestionCallback, OnMessageCallback);
 
             var filesToDelete = imageMgr.GetFilesToDelete();
             // A null list ends the command without showing the confirmation dialog.
             if (filesToDelete == null)
                 return;
+
+            numToDelete = filesToDelete.Count;
 
             var dialog = new DialogOverlayVM(GUIStrings.Delete + ": " + GUIStrings.ArchiveImage + " < " + ImagePurgeMaxDate.ToShortDateString() + $"{Environment.NewLine}({GUIStrings.Count} = {filesToDelete.Count})" + Environment.NewLine +
                 GUIStrings.AreYouSure, Manager,
@@ -245,8 +290,9 @@
         /// </summary>
         private void OnQuestionCallback(string message, Action<bool> callback) => new DialogOverlayVM(message, Manager, (ans) => callback(ans)).Launch();
         /// <summary>
-        /// Shows the helper's message, and when finished is true it also clears the image status
-        /// and IsProcessing. This is the only place where the image purge releases the shared flag.
+        /// Shows the helper's message, and when finished is true it also clears the image status,
+        /// the image percentage and IsProcessing. This is the only place where the image purge
+        /// releases the shared flag.
         /// </summary>
         private void OnMessageCallback(string message, Action callback, bool finished)
         {
@@ -254,8 +300,43 @@
             if (finished)
             {
                 ImagePurgeStatus = null;
+                ImagePurgePercent = 0;
                 IsProcessing = false;
             }
+        }
+        private void UpdateEventLogPurgeProgress(long nDeleted, long numToDelete)
+        {
+            EventLogPurgeStatus = FormatDeleteStatus(nDeleted, numToDelete);
+            EventLogPurgePercent = GetDeletePercent(nDeleted, numToDelete);
+        }
+        private void UpdateImagePurgeProgress(long nDeleted, long numToDelete)
+        {
+            ImagePurgeStatus = FormatDeleteStatus(nDeleted, numToDelete);
+            ImagePurgePercent = GetDeletePercent(nDeleted, numToDelete);
+        }
+        /// <summary>
+        /// Builds the status text, for example "Deleting: 300 / 1200 (25%)". Without a total only
+        /// the running count is shown.
+        /// </summary>
+        private static string FormatDeleteStatus(long nDeleted, long numToDelete)
+        {
+            if (numToDelete <= 0)
+                return $"{GUIStrings.Deleting}: {nDeleted}";
+
+            // Items added after the count can push the deleted number past the measured total.
+            var total = Math.Max(numToDelete, nDeleted);
+            return $"{GUIStrings.Deleting}: {nDeleted} / {total} ({GetDeletePercent(nDeleted, numToDelete)}%)";
+        }
+        /// <summary>
+        /// Rounds down, so 100 is reached only when everything that was counted is gone, and never
+        /// goes above 100. Returns 0 when there is no total.
+        /// </summary>
+        private static int GetDeletePercent(long nDeleted, long numToDelete)
+        {
+            if (numToDelete <= 0)
+                return 0;
+
+            return (int)Math.Min(100L, nDeleted * 100L / numToDelete);
         }
         #endregion Private Helpers
 
